Several small actions on the main form fail or go quiet without leaving any trace. The remote file check answers false for a missing file, a timeout, a refused connection and a malformed address alike, so a wrong answer cannot be explained afterwards. A help page that will not open is not recorded, and neither is what happens when the links window is asked for.

Each of these should leave a short, readable line in the existing log saying what happened and why. Query strings and user details in checked addresses must stay out of the log. Return values and what the user sees must not change.

RemoteFileExists is the worst offender. It sends a HEAD request and folds everything that can go wrong into a bare catch that returns false. The doc comment says as much: error statuses throw, timeouts throw, and every exception gives false. That is a sound contract for a caller who only wants yes or no, but it destroys the one piece of information a maintainer needs when the answer looks wrong.

Take an address on a server that answers 404. Under the present lines GetResponse throws a WebException, the bare catch takes it, and the method returns false with nothing written. Under the new lines it still returns false, but the log gets a line with the address, "HTTP 404 (NotFound)" and the elapsed milliseconds. If the same server never answers, the result today is again a silent false; afterwards the line says there was no answer within the value of PollIntervalMs. The two cases call for opposite remedies, so telling them apart is the point of the work.

There is also a quiet path that involves no exception at all. A status such as 204 comes back as a normal response, the comparison with HttpStatusCode.OK is false, and the caller hears that the file is absent. I want the status written there as well, for success and for non-success, because a log that only speaks on exceptions would leave this case as puzzling as before. The status has to be read before the response is closed, since I do not want to depend on whether a closed response still allows it.

The cast to HttpWebRequest deserves its own message. For a file address, WebRequest.Create returns a different request type, the cast yields null, and setting Timeout raises a NullReferenceException that the catch hides. Simply logging that exception would produce a line about an object reference, which misleads. An explicit check for null that writes that the address is not an HTTP one and returns false gives the same result with a useful explanation.

For the failures I split the catch in two. WebException carries a Status and sometimes a Response, so it gets a small private method that picks the best description: the HTTP code if the server answered, the time limit if it timed out, otherwise the status name with the message. Everything else, for instance the UriFormatException from a relative string like "update.txt", is logged by type name and message. Both branches return false, so no exception that was swallowed before begins to escape. I prefer this to one generic catch that writes only the message, because the message alone does not reliably give the numeric code or the limit in force.

The address itself needs some care. Without it the line is of little use, since several checks may run close together, but a full address can carry a query or user details that do not belong in a log. I therefore write only scheme, server and path, taken from Uri.GetComponents with exactly those parts. A string that does not parse as absolute is described as such rather than echoed, and a null falls into the same case because Uri.TryCreate returns false for it. That matters because the description is computed before the try block, where an exception would reach the caller.

The elapsed time comes from a Stopwatch started at the top of the method. It is cheap next to a network request and separates a connection that is refused at once from one that drags on. Stopwatch lives in the same namespace as Process, which OpenHelpLink already uses, so no new import is needed.

OpenHelpLink stores the result of Process.Start in a local and never looks at it. If the shell has no program for the link, the call throws and the exception leaves the handler. I want that recorded, but I do not want to swallow it, because whatever the user sees today on such a failure should still appear. So the handler logs the type and message and rethrows with a plain throw, which keeps the same exception going. The local finally earns its place too: a null means the shell started no new process, typically because a running browser took the page, and the log distinguishes that from a fresh process.

ShowLinksWindow makes a choice that nobody can observe afterwards: it builds a new window or reuses the old one. There is a concrete reason to record it. Calling Show on a window that is already visible but minimised does not restore it, so a click can look as though it did nothing. Logging Visible and WindowState on the reuse path makes that recognisable. On the building path the line tells a missing window from a disposed one. I leave the restoring behaviour alone, since changing it is a separate decision.

All the lines go through SpeedCsl.WriteLine with a single string, which is the program's own log call. I rely on it not throwing, which is probably so but still has to be checked, because a throwing logger inside a catch would break the promise that RemoteFileExists always returns a bool. It should also be confirmed that it tolerates calls from a worker thread, in case some caller runs the check off the UI thread. A separate logging framework would be out of proportion for a handful of messages.

The cost is one line per check. If a caller polls an address repeatedly, the log grows with it, and that is probably acceptable since a run of identical answers is itself informative. The comment at the head of the file and the doc comment on RemoteFileExists both need a word about the logging, so that readers know where to look when they get false.

A test should pin the results first: true for 200, and false for 204, 404, a server that stalls past the limit, a file address, a relative string and null, with no exception in any of them. Then it should capture the log and check that 404 and the stall give different text, and that an address with a query appears without it. The two window actions are better checked by hand: minimise the links window, ask for it again, and look for the minimised state in the log.

@@ -4,7 +4,8 @@
  * checks the stored licence, or shows StartupForm when that fails after expiry. The import and
  * edit handlers open activation dialogs and, on OK, pass fetched or stored licence data to
  * CheckLicense or CheckLicense2. IsLicenseActivated reads the shared licenseState field, and
- * rSkinType picks the skin from it.
+ * rSkinType picks the skin from it. RemoteFileExists, the help link and the links window write
+ * what happened to SpeedCsl, so a false result or a click without effect can be explained.
  */
 using System;
 using System.Windows.Forms;
@@ -24,26 +25,71 @@
         /// <summary>
         /// Sends a HEAD request, so only headers come back, and reports true only for status 200.
         /// HttpWebRequest throws on error statuses, and any exception, including a timeout after
-        /// PollIntervalMs milliseconds, gives false.
+        /// PollIntervalMs milliseconds, gives false. The status or the cause of the failure is logged.
         /// </summary>
         public bool RemoteFileExists(string url)
         {
+            string target = DescribeAddress(url);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                // Other schemes, such as file, give another request type and cannot be asked with HEAD.
+                if (req == null)
+                {
+                    SpeedCsl.WriteLine("Remote file check: " + target + " is not an HTTP address");
+                    return false;
+                }
                 req.Timeout = PollIntervalMs;
                 req.Method = "HEAD";
 
                 HttpWebResponse response = req.GetResponse() as HttpWebResponse;
                 bool ok = (response.StatusCode == HttpStatusCode.OK);
+                // Statuses such as 204 do not throw but still count as absent, so the code is logged too.
+                SpeedCsl.WriteLine("Remote file check: " + target + (ok ? " found" : " not found")
+                    + ", HTTP " + (int)response.StatusCode + " (" + response.StatusCode + "), "
+                    + watch.ElapsedMilliseconds + " ms");
                 // Closing the response frees the connection before the result is returned.
                 response.Close();
                 return ok;
             }
-            catch
-            {
+            catch (WebException ex)
+            {
+                SpeedCsl.WriteLine("Remote file check: " + target + " failed, "
+                    + DescribeWebFailure(ex) + ", " + watch.ElapsedMilliseconds + " ms");
                 return false;
             }
+            catch (Exception ex)
+            {
+                SpeedCsl.WriteLine("Remote file check: " + target + " failed, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scheme, server and path of an address for the log. The query and any user details are left out.
+        /// </summary>
+        private static string DescribeAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "(not an absolute address)";
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// The most telling cause of a failed request: the server's status if it answered, the time
+        /// limit if it did not answer in time, otherwise the connection error.
+        /// </summary>
+        private string DescribeWebFailure(WebException ex)
+        {
+            HttpWebResponse answer = ex.Response as HttpWebResponse;
+            if (answer != null)
+                return "HTTP " + (int)answer.StatusCode + " (" + answer.StatusCode + ")";
+            if (ex.Status == WebExceptionStatus.Timeout)
+                return "no answer within " + PollIntervalMs + " ms";
+            return ex.Status + ": " + ex.Message;
         }
 
         /// <summary>
@@ -151,7 +197,20 @@
 
         void OpenHelpLink(object sender, EventArgs e)
         {
-            Process p = Process.Start("https://help.example/");
+            try
+            {
+                Process p = Process.Start("https://help.example/");
+                // No process comes back when a browser that is already running takes the page.
+                SpeedCsl.WriteLine(p == null
+                    ? "Help page: no new process, passed to a running program"
+                    : "Help page: opened in a new process");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as it did before.
+                SpeedCsl.WriteLine("Help page: could not be opened, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,7 +224,16 @@
             // previous one was closed and disposed.
             if (linksForm == null || linksForm.IsDisposed)
             {
+                SpeedCsl.WriteLine(linksForm == null
+                    ? "Links window: building one, none exists yet"
+                    : "Links window: building one, the previous was disposed");
                 this.linksForm = new frmLinks();
+            }
+            else
+            {
+                // Show does not restore a minimised window, so the state explains a click without effect.
+                SpeedCsl.WriteLine("Links window: reusing the existing one, visible=" + linksForm.Visible
+                    + ", state=" + linksForm.WindowState);
             }
             // Setting Owner keeps the window above the main form and minimises it with that form,
             // while Show keeps it modeless.
